The store tests leave several behaviours of saving and hashing unchecked. Saving is tried with a single March date, a single clash and one "..\" escape. Nothing shows that a second clash gets the next number, or that January and December get correctly named folders. Nothing shows that a deeper or absolute name is refused, or that a refused save leaves the month folder alone. The scan test locks "b.png" but never checks that the locked file stays out of the shared one-byte entry, and one comment still counts it as hashed. These cases should be covered.

The first test saves one item dated 14 March 1999 twice. It checks that the paths are "199903\IMG_1.jpg" and "199903\IMG_1#1.jpg", then sets FileName to "..\escaped.jpg" and expects an ArgumentException with no file in the base directory. That pins down three behaviours with exactly one example each: the folder name for one date, one clash and one way out of the folder.

The numbering is only known for the first clash. A third save of the same name should give "IMG_1#2.jpg". The two earlier files should keep their bytes, 1, 2, 3 and 4. I add a third SaveFile call with the byte 7, expect "IMG_1#2.jpg" and read both files back. With today's lines "#2" is never produced, so a SaveFile that always wrote "#1" and overwrote it on the next clash would pass. With the new lines it fails, because the second file's bytes would become 7.

After the rejected escape, the month folder should hold exactly the three saved files. Today the test only checks that nothing appeared in the base directory. A SaveFile that sanitised the name and saved anyway inside the month folder would still throw nothing, but one that wrote first and threw afterwards could leave a stray file behind. A count of Directory.GetFiles(month) equal to 3 closes that gap cheaply.

The folder name is checked only for March, which happens to exercise the leading zero. I want a Theory over a few dates: 1 January 2000 gives "200001", 31 December 1999 gives "199912", and 29 February 2024 gives "202402". These cover the first month, the last month and a leap day. Each date uses 23:59:59, so that the last second of a day still belongs to its month. A SaveFile that built the folder from a UTC conversion or from the wrong part of the date would move 31 December 23:59:59 into "200001", and the test would show it. Each case saves "IMG_2.jpg" with the byte 6, then checks both the returned path and the stored bytes.

For the escapes I use MemberData rather than InlineData, because the names must be built with Path.Combine so that the separator suits the platform. An attribute cannot call Path.Combine. A static method yielding object arrays, from System.Collections.Generic, which the file already imports, is the simplest way to do this. The cases are "..\..\escaped.jpg", which would land one level above the base directory, and "sub\..\..\escaped.jpg", which starts inside the folder and then climbs out. The third is an absolute path into the base directory.

Rather than hard-coding where each name would land, the test computes Path.GetFullPath(Path.Combine(month, name)) before calling SaveFile and asserts that no file exists there afterwards. For a rooted name, Path.Combine returns the rooted name itself, so the same expression covers the absolute case. The existing test proves that a plain ".." is rejected, so SaveFile probably resolves the full path and compares it with the month folder instead of stripping the name to its last part. An absolute name should then fail the same way with an ArgumentException. If it instead stripped the name, the absolute case would surface that.

The new tests clean up with a Directory.Exists guard in their finally blocks. The escape cases should never create "199903" if SaveFile checks before creating anything, and a bare Directory.Delete would then throw DirectoryNotFoundException and hide the real assertion. The existing test keeps its unguarded delete, because it always creates the folder. Tests run one at a time under the assembly attribute, so sharing "199903" between the first test and the escape theory is safe.

In the scan test, "b.png" is held open with FileShare.None while HashFilesInBackground runs. The test checks that progress still reaches every index. It never checks what became of the one-byte entry. The a.HEIC, b.png, g.mp3 and h.aac files all hold a single zero byte, so their key is 1UL << 32, following the same length-in-the-high-half pattern as (3UL << 32) + 96354 for "abc". The comment near the end says the four files share that key. But b.png cannot be read while it is locked, so only three of them can reach the index. The entry should go to whichever of a.HEIC, g.mp3 and h.aac comes first in FilePaths, with Size 1.

I write that as an assertion in the same style as the existing d.jpeg and e.mov check. It takes FilePaths.First with a predicate on the three readable names and compares it with HashIndex[1UL << 32].File. That ties the locked-file behaviour to a real outcome. If the hasher quietly produced a key for b.png from an empty read, or swallowed the error but recorded the path anyway, b.png could win the entry when it comes first. Today nothing would notice.

The closing count of four entries under root is still right after this. The shared one-byte entry, c.JPG, the 20-byte d.jpeg/e.mov entry and f.Mp4 make four, whether the one-byte entry came from three files or four. Only its comment is wrong, so I reword it to speak of the readable one-byte files and leave the assertion as it is.

The header comment describes the first test as checking folder naming, numbered names and rejection of "a name". It needs to mention the second number, the date theory, the several escape forms, and the locked file staying out of the shared entry. The existing checks all stay: the "#1" path and bytes, the base-directory check for "..\escaped.jpg", and every hash assertion in the scan test.

I call only SaveFile, FileInfo's CreatedAt and FileName, HashIndex, FilePaths and the System.IO and Linq members the file already uses, plus xunit's Theory, InlineData and MemberData, which live in the Xunit namespace already imported. No other file is touched.

@@ -1,8 +1,11 @@
 /*
  * SaveFile writes month folders under the test binary's base directory, and ScanMediaFiles finds
- * files under that same directory, so both tests create and delete their files there. The first
- * test checks folder naming, numbered names for taken file names, and rejection of a name that
- * leads outside. The second test builds files of chosen lengths and bytes so that the expected
+ * files under that same directory, so the tests create and delete their files there. The first
+ * test checks folder naming, numbered names "#1" and "#2" for taken file names, and rejection of
+ * a name that leads outside without touching the month folder. A theory checks folder names at
+ * the first and last month of a year and on a leap day, and another theory rejects deeper,
+ * roundabout and absolute escapes. The scan test builds files of chosen lengths and bytes so
+ * that the expected
  * sampled hashes are known in advance. It then checks which extensions are found, that progress
  * reaches every index despite a locked file, and which path wins a shared hash.
  */
@@ -40,14 +43,70 @@
                 Assert.Equal(Path.Combine(month, "IMG_1#1.jpg"), second);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
                 Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(second));
+                // The next clash gets "#2", and neither earlier file is written over.
+                string third = item.SaveFile(new byte[] { 7 });
+                Assert.Equal(Path.Combine(month, "IMG_1#2.jpg"), third);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
+                Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(second));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(third));
 
                 // "..\escaped.jpg" would land in the base directory itself, so it must throw and
                 // leave no file.
                 item.FileName = Path.Combine("..", "escaped.jpg");
                 Assert.Throws<ArgumentException>(() => item.SaveFile(new byte[] { 5 }));
                 Assert.False(File.Exists(Path.Combine(Base, "escaped.jpg")));
+                // The refused save adds nothing to the month folder either.
+                Assert.Equal(3, Directory.GetFiles(month).Length);
             }
             finally { Directory.Delete(month, true); }
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, "200001")]
+        [InlineData(1999, 12, 31, "199912")]
+        [InlineData(2024, 2, 29, "202402")]
+        public void SaveFile_NamesTheMonthFolderByYearAndTwoDigitMonth(int year, int monthOfYear, int day, string folder)
+        {
+            // A one-digit month is padded to two digits, and the last second of a day still
+            // belongs to its own month.
+            string month = Path.Combine(Base, folder);
+            try
+            {
+                var item = new App.Media.FileInfo { CreatedAt = new DateTime(year, monthOfYear, day, 23, 59, 59), FileName = "IMG_2.jpg" };
+                Assert.Equal(Path.Combine(month, "IMG_2.jpg"), item.SaveFile(new byte[] { 6 }));
+                Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(month, "IMG_2.jpg")));
+            }
+            finally
+            {
+                if (Directory.Exists(month)) Directory.Delete(month, true);
+            }
+        }
+
+        public static IEnumerable<object[]> EscapingNames()
+        {
+            yield return new object[] { Path.Combine("..", "..", "escaped.jpg") };
+            yield return new object[] { Path.Combine("sub", "..", "..", "escaped.jpg") };
+            yield return new object[] { Path.Combine(Base, "escaped.jpg") };
+        }
+
+        [Theory]
+        [MemberData(nameof(EscapingNames))]
+        public void SaveFile_RejectsEveryNameThatLeadsOutsideTheMonthFolder(string name)
+        {
+            string month = Path.Combine(Base, "199903");
+            // Where the file would land if the name were taken as it stands; a rooted name
+            // replaces the month folder entirely.
+            string target = Path.GetFullPath(Path.Combine(month, name));
+            try
+            {
+                var item = new App.Media.FileInfo { CreatedAt = new DateTime(1999, 3, 14, 9, 0, 0), FileName = name };
+                Assert.Throws<ArgumentException>(() => item.SaveFile(new byte[] { 5 }));
+                Assert.False(File.Exists(target));
+            }
+            finally
+            {
+                if (Directory.Exists(month)) Directory.Delete(month, true);
+            }
         }
 
         [Fact]
@@ -98,6 +157,11 @@
                 // of the locked "b.png".
                 Assert.Equal(Enumerable.Range(0, count), progress);
                 Assert.Equal(Path.Combine(sub, "c.JPG"), BackupStore.HashIndex[(3UL << 32) + 96354].File);
+                // The one-byte zero files share the key 1UL << 32. "b.png" was locked while hashing
+                // ran, so the entry goes to whichever of the other three comes first in FilePaths.
+                var zero = BackupStore.HashIndex[1UL << 32];
+                Assert.Equal(BackupStore.FilePaths.First(p => p.EndsWith("a.HEIC") || p.EndsWith("g.mp3") || p.EndsWith("h.aac")), zero.File);
+                Assert.Equal(1, zero.Size);
                 // 255 folded ten times wraps to a negative int: -241701024.
                 var pair = BackupStore.HashIndex[85657644896];
                 // "d.jpeg" and "e.mov" share the key, and whichever comes first in FilePaths keeps
@@ -105,7 +169,7 @@
                 Assert.Equal(BackupStore.FilePaths.First(p => p.EndsWith("d.jpeg") || p.EndsWith("e.mov")), pair.File);
                 Assert.Equal(20, pair.Size);
                 Assert.Equal(3L << 30, BackupStore.HashIndex[3UL << 62].Size);
-                // The four one-byte zero files share the key 1UL << 32, which leaves four entries:
+                // The readable one-byte zero files share the key 1UL << 32, which leaves four entries:
                 // that shared one, "c.JPG", the shared 20-byte key and "f.Mp4".
                 Assert.Equal(4, BackupStore.HashIndex.Values.Count(v => v.File.StartsWith(root)));
             }
